The theme carousel can only settle on whichever theme is already nearest the screen center. Nothing lets a player, or an arrow button in the UI, move to the neighbouring theme. Browsing the themes should work by stepping one theme left or right, from on-screen buttons or the arrow keys. The strip should slide to that theme at its usual speed and then behave as it does today. Steps should do nothing at either end of the strip and while the carousel is frozen. A later jump to the equipped theme should not be undone by a step still in progress.

Each frame, Update sorts `buttons` by descending `localScale.x`, so `buttons[0]` is the button that ThemeButton has scaled up for being nearest the center. It takes the horizontal gap between `screenCenter` and that button and moves the strip's RectTransform toward closing it with `Vector3.MoveTowards`, limited to `100 * Time.deltaTime` per frame. All of this serves to settle the strip on whatever is already closest. Update has no notion of a destination other than "the nearest button", so the class has no way to go to the next theme.

That is the gap I want to close. A theme selection screen usually has left and right arrows, and in the editor or on desktop the arrow keys are the obvious way to browse. The class exposes Equip, Buy, SetActive and CenterOnSelected to the UI, and the scene builds this controller as a plain UI component. Public Next and Previous methods therefore fit how it is already wired; a button can call them the same way Equip is clicked today.

The core of the change is a pending destination. I add a `targetButton` field. While it is set, Update measures the gap to that button instead of to `buttons[0]`. Once the gap is no bigger than one frame's step, the field is cleared. The check is `Mathf.Abs(diff) <= maxStep`, with the diff measured before the move. When it holds, MoveTowards covers the whole gap that frame, so the target sits exactly on `screenCenter`. Because ThemeButton gives the largest scale to the button nearest the center, the target is then probably `buttons[0]` as well. Falling back to normal settling causes no jump.

Another approach would be to move the strip a fixed distance per step and let the nearest-button logic take over. That is fragile: the spacing between buttons is not known here. Once the strip has moved less than half the spacing, the old button is still nearest, and Update would pull the strip straight back. Aiming at a concrete ThemeButton avoids guessing any spacing. It also reuses the existing speed and the no-overshoot property the MoveTowards comment describes. I keep the 100 units per second constant as it is. I store it once per frame in `maxStep` so the move and the arrival check agree.

To find a neighbour I need the buttons in strip order, not scale order. StepBy orders `buttons` by `position.x` into a local list, finds the starting button and adds the offset: +1 for Next, -1 for Previous. If the result falls outside the list, it returns without changing anything. That gives the "nothing at the ends" behaviour without wrapping around. Wrapping would send the strip sliding across every theme at 100 units per second, which looks wrong. The shared `buttons` list stays in scale order, because the comment there says Equip and Buy rely on `buttons[0]` being the centered button.

The starting point for a step matters when presses come quickly. If StepBy always counted from `buttons[0]`, a second Next pressed mid-slide would count from whatever happens to be nearest at that moment. Early in the slide that is still the old theme, so the press would be lost. Counting from `targetButton` when one is pending lets presses queue up: two quick Next presses aim two themes to the right. Otherwise it counts from `buttons[0]`, which the last Update left as the nearest button.

SetActive documents that disabling the component freezes the carousel. If Next still set a target while disabled, the strip would slide off on its own as soon as it was enabled again. StepBy therefore returns early when `enabled` is false, so a step cannot change a frozen carousel.

CenterOnSelected jumps the strip so the equipped theme's button is centered. A pending target would then start pulling the strip away on the next frame and undo the jump. I clear `targetButton` there, since an explicit jump should win over a step still in progress. I leave the rest of that method unchanged.

The keyboard arrows go into Update right after the sort, so `buttons[0]` is current when StepBy reads it. I use `Input.GetKeyDown` with `KeyCode.RightArrow` for Next and `KeyCode.LeftArrow` for Previous. These come from UnityEngine, which the file already imports. They run only while the component is enabled, because Update itself is stopped otherwise, so they agree with the guard in StepBy.

For an example, take a 1080-pixel-wide screen, so `screenCenter` is 540. Theme A sits centered at x 540 and theme B to its right at x 840. Today every frame computes a gap of 0 for A and the strip never moves; there is no way to reach B from this class. With the change, Next sets `targetButton` to B and the gap becomes 540 minus 840, that is -300. At a `deltaTime` of 0.02 the strip moves 2 units left per frame and covers the 300 units in 150 frames, three seconds. About halfway, B becomes nearest, `buttons[0]` changes to B, and the existing block updates the label, starts the background reveal and plays the start sound if B is unlocked. When the remaining gap is at most 2, the strip lands on 540 and the target is cleared.

A second example shows the ends. If B is the rightmost button and it is centered with no target pending, Next finds B at the last index, computes an index equal to the list's count, and returns. The strip stays where it is, exactly as today.

A few behaviours stay on purpose. Equip and Buy still act on `buttons[0]`, and the visible equip, selected and buy controls are derived from `buttons[0]` in the same frame. So mid-slide they consistently refer to the theme currently shown in the center, which is what the player sees. Themes passed over during a multi-step slide each trigger the label, and the sound if unlocked, when they reach the center. That follows from leaving the `lastTheme` logic alone, and it gives audible feedback while scrolling. The first-frame behaviour around `lastTheme` starting at 0 is unchanged.

Unity's overloaded null comparison covers the case where `targetButton` is destroyed: `targetButton != null` becomes false and the strip falls back to the nearest button. The header comment describes the carousel's behaviour, so it has to mention stepping. Otherwise its claim that the strip only slides toward the largest-scaled button would become false. The MoveTowards comment stays true as written.

Tests should pin these down. A single Next moves the centered theme to the right neighbour after enough frames and leaves `targetButton` cleared. Previous on the leftmost button changes nothing. Two quick Next presses land two themes over. Next while disabled does nothing after re-enabling. CenterOnSelected during a slide leaves the equipped theme centered on the following frames. Equip clicked after a step settles should equip the stepped-to theme.

@@ -1,7 +1,9 @@
 /*
  * Drives the theme selection carousel. Each frame it picks the child ThemeButton with the largest
  * scale, which ThemeButton gives to the one nearest the screen center, and slides the whole strip
- * toward centering it at 100 units per second. When the centered theme changes, it updates the
+ * toward centering it at 100 units per second. Next and Previous, and the right and left arrow
+ * keys, step to the neighbouring theme instead: the strip slides to that button at the same speed
+ * and then settles on the nearest button again. When the centered theme changes, it updates the
  * label and starts the background reveal, and for an unlocked theme it plays the start sound. It
  * shows exactly one of the equip button, the selected mark and the buy button, and Equip and Buy
  * act on the centered theme.
@@ -36,6 +38,9 @@
         float screenCenter;
         List<ThemeButton> buttons;
         int lastTheme;
+        // Button picked by Next or Previous; while set, the strip slides toward it instead of
+        // toward the nearest button.
+        ThemeButton targetButton;
 
         void Awake()
         {
@@ -49,12 +54,28 @@
             // Sorting by scale each frame keeps buttons[0] as the button closest to the center;
             // Equip and Buy rely on this.
             buttons = buttons.OrderByDescending(x => x.GetComponent<RectTransform>().localScale.x).ToList();
-            float nearestButtonDiff = screenCenter - buttons[0].GetComponent<RectTransform>().position.x;
+
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                Next();
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                Previous();
+
+            // A stepped-to button takes priority over the nearest one until it reaches the center.
+            ThemeButton centeringButton = targetButton != null ? targetButton : buttons[0];
+            float nearestButtonDiff = screenCenter - centeringButton.GetComponent<RectTransform>().position.x;
             var pos = GetComponent<RectTransform>().position;
+            float maxStep = 100 * Time.deltaTime;
             // MoveTowards limits each frame's move, so the strip settles on the button without
             // overshooting it.
-            pos = Vector3.MoveTowards(pos, pos + new Vector3(nearestButtonDiff, 0, 0), 100 * Time.deltaTime);
+            pos = Vector3.MoveTowards(pos, pos + new Vector3(nearestButtonDiff, 0, 0), maxStep);
             GetComponent<RectTransform>().position = pos;
+
+            if (targetButton != null && Mathf.Abs(nearestButtonDiff) <= maxStep)
+            {
+                // The target is centered now, so it is also the nearest button and normal
+                // settling can take over without a jump.
+                targetButton = null;
+            }
 
             var themeId = buttons[0].GetComponent<ThemeButton>().ThemeId;
             // lastTheme starts at 0, so on the first frame the centered theme counts as new
@@ -103,6 +124,41 @@
             enabled = isActive;
         }
 
+        /// <summary>
+        /// Slides the strip to the theme right of the one being centered; does nothing at the
+        /// last theme or while the carousel is disabled.
+        /// </summary>
+        public void Next()
+        {
+            StepBy(1);
+        }
+
+        /// <summary>
+        /// Slides the strip to the theme left of the one being centered; does nothing at the
+        /// first theme or while the carousel is disabled.
+        /// </summary>
+        public void Previous()
+        {
+            StepBy(-1);
+        }
+
+        void StepBy(int offset)
+        {
+            // A frozen carousel must not start sliding on its own once it is enabled again.
+            if (!enabled)
+                return;
+
+            // Steps count from the pending target, so quick repeated presses queue further moves
+            // instead of restarting from whatever is passing the center.
+            ThemeButton from = targetButton != null ? targetButton : buttons[0];
+            List<ThemeButton> stripOrder = buttons.OrderBy(x => x.GetComponent<RectTransform>().position.x).ToList();
+            int index = stripOrder.IndexOf(from) + offset;
+            if (index < 0 || index >= stripOrder.Count)
+                return;
+
+            targetButton = stripOrder[index];
+        }
+
         public void Equip()
         {
             GameManager.SetTheme(buttons[0].GetComponent<ThemeButton>().ThemeId);
@@ -131,6 +187,8 @@
 
             float nearestButtonDiff = screenCenter - theme.GetComponent<RectTransform>().position.x;
             transform.position = transform.position + new Vector3(nearestButtonDiff, 0, 0);
+            // A pending step would otherwise slide the strip away from the jump on the next frame.
+            targetButton = null;
         }
     }
 }
